When a server check ends because the wait limit runs out, the log text gives no sign of it. Probes that never reported still show their default "not found" text, which looks just like a real negative result. The log should say how many of the started probes reported back and how long the wait took. That way a partial run can be told apart from a complete one when someone reads the results.

After starting its workers, doCheck polls every 100 ms while status is below totalTests and less than TEST_TIMEOUT has passed since timeStart. Then it calls FinishTest, which rebuilds strLog from the entries. The wait can end in two ways: every worker raised status, or the limit ran out. Nothing records which way it ended. Those two facts exist only as the locals totalTests and timeStart and the shared counter status, and the locals are gone once doCheck returns. So GetLog cannot show that the run was cut short.

That matters because most entries get a default description before any worker starts. Take the default case with no stored user, where every permission is granted and ten workers start. Suppose the WMI connect hangs. Its own timeout is a minute, so it is probably still running when the 45000 ms wait ends. The WMI section shows "<timed out>", but the BES, IIS, DNS and Exchange sections show "No ... found." as if they had been checked. Today the log for that run has the same shape as a genuine negative result. With the change, it ends with a summary section saying "Probes finished: 9 of 10 in" followed by the elapsed milliseconds, which is at least 45000 here. A further line says that 1 probe was still running after the 45000 ms limit and that its sections may show default text. When all ten finish, only the "Probes finished: 10 of 10 in …" line appears.

I build the summary in doCheck, right after FinishTest, not inside FinishTest. The counts and the start time are locals of doCheck, and FinishTest is documented as the place that turns entries into text and the ServerType mask. Passing new parameters into it or adding instance fields just to carry them would touch more places for no gain. I take the snapshot of status and the elapsed time right after the wait and before FinishTest. Workers left running can still raise status afterwards, and the summary should describe the state the results were built from. status is a byte that several threads increment without locking, so the count is as reliable as the existing wait condition and no more. The summary does not claim to be exact beyond that.

The summary is appended as one more section in the same layout as the others: a dashed title line, the text, and a blank line. ServerType, the entries and their existing text stay exactly as FinishTest produces them. No setting or probe behaviour changes. The skip path, where ServerType is not 1, returns before any of this, so a skipped run still leaves the previous log untouched. The strLog field comment says the text is rebuilt by FinishTest alone, so I update it to mention the appended summary.

A test should pin down two cases. When every worker finishes, the last section reports equal finished and started counts and has no warning line. When a worker is held past the limit, the finished count is one short and the warning names the number of unfinished probes and the limit.

@@ -195,7 +195,9 @@
 		private TestLog testLog = new TestLog();
 
 		/// <summary>
-		/// Rebuilt from scratch by FinishTest and empty until a doCheck run reaches that point.
+		/// Rebuilt from scratch by FinishTest, after which doCheck appends a summary section with
+		/// the number of probes that reported back and the time waited; empty until a doCheck run
+		/// reaches that point.
 		/// </summary>
 		private string strLog = "";
 	
@@ -588,9 +590,26 @@
 				Thread.Sleep(100);
 			}
 
+			// Snapshot taken right after the wait and before FinishTest reads the entries; workers
+			// still running may raise status later, but the summary reports the state the results
+			// were built from.
+			int elapsed = Environment.TickCount - timeStart;
+			int finished = status;
+
 			// Works with whatever results exist at this point; an entry that no worker wrote shows
 			// its default text or the timed-out marker.
 			FinishTest();
+
+			// Closing section that tells a complete run apart from one cut off by TEST_TIMEOUT, so
+			// default texts of unfinished probes are not read as real negative results.
+			strLog += "-----Test Summary-----" + Environment.NewLine;
+			strLog += "Probes finished: " + finished + " of " + totalTests + " in " + elapsed + " ms";
+			if (finished < totalTests)
+			{
+				strLog += Environment.NewLine + (totalTests - finished) + " probe(s) still running after the " +
+					TEST_TIMEOUT + " ms limit; their sections may show default text instead of a result.";
+			}
+			strLog += Environment.NewLine + Environment.NewLine;
 		}
 
 		/*
